Creating the issue filters is all or nothing. Every panel that uses the factory gets the stamp, date, sheet, element property and RFI filters, even where the project has no data for them, and the user faces a long list with entries that serve no purpose. A caller should be able to leave out any of these five groups when it asks for the filters. Data providers of an omitted group should not be touched, and the remaining filters should keep their relative order. Callers that state no preference must get exactly the filters they get today.

CreateFilters takes the data source, the component and the element prefabs, and then registers its filters one after another. None of the registrations I am concerned with sits behind a condition. The stamp filter, the three date filters, the sheet and sheet-tag filters, the property filters and the two RFI filters are all constructed and added on every call. The signature gives the caller no means of saying that some of them are unwanted.

That matters because these filters are not equally useful everywhere. The RFI filters only make sense where RFIs are linked to issues, and the sheet filters only where there are sheets. A panel in a project without either still gets them, probably as empty entries among the useful ones. It also pays for reading the provider and initializing a filter that nobody will use.

The existing lines already fall into natural groups. The property filters share the property namespace, the date filters share the date namespace and their own Add method, the sheet pair uses dedicated helpers, and the RFI pair sits together. The stamp filters are recognisable by their namespace too, although they are registered in two places: one near the start and two more after the tag filter. So the grouping I need can be read off the code and does not have to be invented.

I model the choice as a flags enum, FilterGroups, with Stamps, Dates, Sheets, Properties and Rfis, plus None and All. A caller combines what it wants, or starts from All and masks something out. Separate boolean parameters would be the simplest alternative, but five booleans in a row at a call site are hard to read and easy to swap by mistake. A flag per individual filter would be more precise, but it would produce a very long enum that has to grow with every new filter, and the need is for whole areas to disappear, not for hand-picking.

Another option would be to split CreateFilters into one public method per group and let the caller compose them. I reject that because of the order. The component receives filters in call order, and the stamp filters show that a group is not always contiguous: the assignee, date, reporter, watcher and tag filters come between the first stamp filter and the other two. Separate methods would either move the later two or need awkward halves. Conditions placed where the registrations already stand keep the sequence intact.

The enum is nested in FilterFactoryFull. It has no meaning apart from this factory, and nesting avoids a clash with any type of the same name that may exist in the issue.filter namespace. The Flags attribute comes from System, which the file must already import, since the attached-docs filter is typed with String, and the comment beside it says that this is System.String.

For the signature I add a fourth parameter, groups, with FilterGroups.All as its default. The issue filters panel calls CreateFilters with the read-only core access, its filtering component and the element prefabs, and that call keeps compiling and now means All. The default is filled in at compile time, so an assembly built separately against the old signature would need a rebuild; within one program that is built together this is no concern.

With the existing three-argument call, groups is 31, the union of 1, 2, 4, 8 and 16. Each test masks out a non-zero bit, so every condition holds and each registration runs where it runs now. The panel gets the same filters in the same sequence, with the deadline, created and closed date filters still ahead of the reporter filter.

Now take a caller that passes FilterGroups.All & ~FilterGroups.Rfis, which is 15. Today there is no way to ask for this, and both RFI filters are always added after the grid filters. Under the new lines, 15 & 16 is 0, so the RFI block is skipped and the attached-docs filter directly follows the Y grid filter. The Dates test gives 15 & 2, which is 2, so the date filters are still there. Passing FilterGroups.None fails all six tests, and only filters outside the groups remain, such as the clash, assignee, reporter, privacy and attached-docs ones.

The provider properties on core are read as arguments inside the conditional blocks. For an omitted group, then, the getter is not called, the filter is not constructed and Init does not run for it. That is better than creating everything and hiding some of it afterwards, because a data source that has nothing sensible to offer for a group is not asked about it. I say so in the summary of CreateFilters, as it is part of what a caller can rely on.

I write the tests as a plain mask compared with zero. HasFlag would read slightly shorter, but on older runtimes it boxes its argument, and the mask is just as clear here. A value with bits outside the five groups is harmless: those bits match no test. None is the honest name for zero, though it does not mean an empty component, so the enum summary states that filters belonging to no group are always created.

Two comments need care. The header says the file builds the full set, which is only true by default now, so I reword it and mention the argument. The remark after the date filters speaks of returning to list filters after the three date filters, which is wrong when that group is omitted, so it refers to the date group instead. The comments on the sheet helpers and on the LocalizableData providers stay accurate and move inside their blocks with the lines they describe.

What I still have to check is whether other code expects a particular filter to be present on the component, for instance when restoring a saved filter selection. Nothing changes for callers that use the default, so that question only arises for a panel that starts to omit groups. A test should pin down three things: the default call registers the same sequence as before, omitting Stamps drops all three stamp filters although they are registered in two places, and omitting a group leaves its providers on a fake data source unread while the others keep their relative order.

@@ -1,5 +1,6 @@
 /*
- * Builds the full set of issue filters and registers each one on a FilteringComponent.
+ * Builds the issue filters and registers each one on a FilteringComponent. By default that is the
+ * full set; the groups argument of CreateFilters can leave out whole groups of filters.
  * CreateFilters first stores the element prefabs, because the list, sheet and sheet-tag helpers
  * hand them to every filter they create. Each helper constructs a filter, supplies the prefabs
  * where the filter needs them, initializes it from the matching provider of the core data source
@@ -14,13 +15,33 @@
     public class FilterFactoryFull
     {
         /// <summary>
+        /// Groups of filters that a caller of CreateFilters can leave out. Filters that belong to
+        /// no group are always created.
+        /// </summary>
+        [Flags]
+        public enum FilterGroups
+        {
+            None = 0,
+            Stamps = 1,
+            Dates = 2,
+            Sheets = 4,
+            Properties = 8,
+            Rfis = 16,
+            All = Stamps | Dates | Sheets | Properties | Rfis
+        }
+
+        /// <summary>
         /// Assigned at the start of CreateFilters and read by the private helpers, so it must be
         /// set before any of them runs.
         /// </summary>
         FilterElementPrefabs elementFactory;
 
+        /// <summary>
+        /// Registers the filters on the component. A group that is missing from groups is skipped:
+        /// its data providers are not read, and the other filters keep their relative order.
+        /// </summary>
         public void CreateFilters(IIssueFilteringDataProvider core, FilteringComponent component,
-            FilterElementPrefabs elementFactory)
+            FilterElementPrefabs elementFactory, FilterGroups groups = FilterGroups.All)
         {
             // This has to come before the first helper call, or the filters would receive a null
             // factory.
@@ -31,7 +52,10 @@
             // Each line pairs a filter type with its provider's item type. The generic constraint
             // requires the filter to implement IListFilterPresenter for that item type, so a
             // mismatched pair does not compile.
-            component.AddListFilter(CreateListFilter<stamp.StampFilterFull, StampData>(core.StampDataProvider));
+            if ((groups & FilterGroups.Stamps) != 0)
+            {
+                component.AddListFilter(CreateListFilter<stamp.StampFilterFull, StampData>(core.StampDataProvider));
+            }
             component.AddListFilter(CreateListFilter<CreatedFromFilterFull, LocalizableData>(core.IssueCreatedFromDataProvider));
             component.AddListFilter(CreateListFilter<AssigneeFilterFull, UserData>(core.IssueAssigneeDataProvider));
             component.AddListFilter(CreateListFilter<AssigneeCompanyFilterFull, LocalizableData>(core.IssueAssigneeCompanyDataProvider));
@@ -44,36 +68,51 @@
             component.AddListFilter(CreateListFilter<StatusCategoryFilterPresenter, LocalizableData>(core.StatusCategoryDataProvider));
 
             // date filters
-            component.AddDateFilter(CreateDateFilter<date.DeadlineFilter>(core.DeadlineDateDataProvider));
-            // Date filters go through CreateDateFilter, which gives them no element factory.
-            component.AddDateFilter(CreateDateFilter<date.CreatedDateFilter>(core.CreatedDateDataProvider));
-            component.AddDateFilter(CreateDateFilter<date.ClosedDateFilter>(core.ClosedDateDataProvider));
+            if ((groups & FilterGroups.Dates) != 0)
+            {
+                component.AddDateFilter(CreateDateFilter<date.DeadlineFilter>(core.DeadlineDateDataProvider));
+                // Date filters go through CreateDateFilter, which gives them no element factory.
+                component.AddDateFilter(CreateDateFilter<date.CreatedDateFilter>(core.CreatedDateDataProvider));
+                component.AddDateFilter(CreateDateFilter<date.ClosedDateFilter>(core.ClosedDateDataProvider));
+            }
 
-            // Registration returns to list filters after the three date filters.
+            // Registration returns to list filters after the date group.
             component.AddListFilter(CreateListFilter<ReporterFilterFull, UserData>(core.IssueReporterDataProvider));
             component.AddListFilter(CreateListFilter<WatcherFilterFull, UserData>(core.IssueWatcherDataProvider));
             component.AddListFilter(CreateListFilter<TagFilterFull, LocalizableData>(core.IssueTagDataProvider));
-            component.AddListFilter(CreateListFilter<stamp.CategoryFilterFull, string>(core.StampCategoryDataProvider));
-            component.AddListFilter(CreateListFilter<stamp.ColorFilterFull, vim.ColorTypeEnum>(core.StampColorDataProvider));
+            if ((groups & FilterGroups.Stamps) != 0)
+            {
+                component.AddListFilter(CreateListFilter<stamp.CategoryFilterFull, string>(core.StampCategoryDataProvider));
+                component.AddListFilter(CreateListFilter<stamp.ColorFilterFull, vim.ColorTypeEnum>(core.StampColorDataProvider));
+            }
             component.AddListFilter(CreateListFilter<PrivacyFilterFull, string>(core.IssuePrivacyDataProvider));
-            // Sheet and sheet-tag filters use dedicated helpers because they need an extra
-            // specifics step after Init.
-            component.AddSheetFilter(CreateSheetFilter(core.IssueSheetDataProvider));
-            component.AddSheetTagsFilter(CreateSheetTagsFilter(core.IssueSheetTagsDataProvider));
-            // The property filters all use LocalizableData providers.
-            component.AddListFilter(CreateListFilter<property.DisciplineFilterFull, LocalizableData>(core.ClashDisciplineDataProvider));
-            component.AddListFilter(CreateListFilter<property.CategoryFilterFull, LocalizableData>(core.ClashCategoryDataProvider));
-            component.AddListFilter(CreateListFilter<property.LevelFilterFull, LocalizableData>(core.LevelDataProvider));
-            component.AddListFilter(CreateListFilter<property.AreaFilterFull, LocalizableData>(core.AreaDataProvider));
-            component.AddListFilter(CreateListFilter<property.RoomFilterFull, LocalizableData>(core.RoomDataProvider));
-            component.AddListFilter(CreateListFilter<property.SpaceFilterFull, LocalizableData>(core.SpaceDataProvider));
-            component.AddListFilter(CreateListFilter<property.ZoneFilterFull, LocalizableData>(core.ZoneDataProvider));
-            component.AddListFilter(CreateListFilter<property.SourceFileFilterFull, LocalizableData>(core.SourceFileDataProvider));
-            component.AddListFilter(CreateListFilter<property.ClashTestFilterFull, LocalizableData>(core.ClashTestDataProvider));
-            component.AddListFilter(CreateListFilter<property.GridXFilterFull, LocalizableData>(core.ClashGridXDataProvider));
-            component.AddListFilter(CreateListFilter<property.GridYFilterFull, LocalizableData>(core.ClashGridYDataProvider));
-            component.AddListFilter(CreateListFilter<procore.ProcoreRFIFilterFull, LocalizableData>(core.ProcoreRFIDataProvider));
-            component.AddListFilter(CreateListFilter<procore.ProcoreRFIStatusFilterFull, LocalizableData>(core.ProcoreRFIStatusDataProvider));
+            if ((groups & FilterGroups.Sheets) != 0)
+            {
+                // Sheet and sheet-tag filters use dedicated helpers because they need an extra
+                // specifics step after Init.
+                component.AddSheetFilter(CreateSheetFilter(core.IssueSheetDataProvider));
+                component.AddSheetTagsFilter(CreateSheetTagsFilter(core.IssueSheetTagsDataProvider));
+            }
+            if ((groups & FilterGroups.Properties) != 0)
+            {
+                // The property filters all use LocalizableData providers.
+                component.AddListFilter(CreateListFilter<property.DisciplineFilterFull, LocalizableData>(core.ClashDisciplineDataProvider));
+                component.AddListFilter(CreateListFilter<property.CategoryFilterFull, LocalizableData>(core.ClashCategoryDataProvider));
+                component.AddListFilter(CreateListFilter<property.LevelFilterFull, LocalizableData>(core.LevelDataProvider));
+                component.AddListFilter(CreateListFilter<property.AreaFilterFull, LocalizableData>(core.AreaDataProvider));
+                component.AddListFilter(CreateListFilter<property.RoomFilterFull, LocalizableData>(core.RoomDataProvider));
+                component.AddListFilter(CreateListFilter<property.SpaceFilterFull, LocalizableData>(core.SpaceDataProvider));
+                component.AddListFilter(CreateListFilter<property.ZoneFilterFull, LocalizableData>(core.ZoneDataProvider));
+                component.AddListFilter(CreateListFilter<property.SourceFileFilterFull, LocalizableData>(core.SourceFileDataProvider));
+                component.AddListFilter(CreateListFilter<property.ClashTestFilterFull, LocalizableData>(core.ClashTestDataProvider));
+                component.AddListFilter(CreateListFilter<property.GridXFilterFull, LocalizableData>(core.ClashGridXDataProvider));
+                component.AddListFilter(CreateListFilter<property.GridYFilterFull, LocalizableData>(core.ClashGridYDataProvider));
+            }
+            if ((groups & FilterGroups.Rfis) != 0)
+            {
+                component.AddListFilter(CreateListFilter<procore.ProcoreRFIFilterFull, LocalizableData>(core.ProcoreRFIDataProvider));
+                component.AddListFilter(CreateListFilter<procore.ProcoreRFIStatusFilterFull, LocalizableData>(core.ProcoreRFIStatusDataProvider));
+            }
             // String is System.String, so this filter is typed the same as the string-based
             // filters above.
             component.AddListFilter(CreateListFilter<AttachedDocsFilterFull, String>(core.AttachedDocsDataProvider));
